A user's copy of a calendar item carries known, read and removed flags plus a version and a timestamp, but the only way to change them is to set each property by hand. Nothing keeps the values consistent: an item can be marked read without being known, and the version and timestamp move only if every caller remembers to update them. That makes changes to a user's copy hard to order between copies. Recording a user action on the copy should update the flags consistently, advance the version and timestamp, and report whether anything actually changed.

Today CalendarUser is a plain bag of auto-properties. ItemNewIsKnown, ItemNewIsRead and ItemNewIsRemoved are independent bools, ItemNewVersion is an int and ItemNewTimestamp a DateTime. Every code path that reacts to a user action has to decide for itself which flags to flip, whether to bump the version and whether to move the timestamp. The class gives no help. If one path forgets the version, two copies of the same user state can carry the same version with different flags, and nothing can tell which one is newer.

There is also an invariant the properties do not enforce: a read item is necessarily known. With bare setters, ItemNewIsRead can be true while ItemNewIsKnown is false, and anything that filters on "known" would then miss an item the user has already opened.

I want a small set of operations on the user's copy: mark known, mark read, mark removed and restore. Each takes the timestamp of the action and returns whether the state changed. When it changes, the version goes up by one and the timestamp moves forward to the action time if that time is later. When the call is a no-op, such as marking an already read item read again, nothing moves, not even the version, and the call returns false. The caller then knows whether there is anything to store or forward. Marking read also sets known, so the invariant holds for every path that goes through these operations.

One obvious alternative is to put this logic into the property setters, so that assigning ItemNewIsRead bumps the version. I reject it. Objects of this type are filled through object initializers; the binary-form tests build them that way. They are probably also populated through the Field mapping and data contract deserialization, both of which assign properties one by one. Side effects in the setters would bump the version during every load and make the stored version meaningless. The setters stay as plain auto-properties, and the new operations sit beside them in their own region.

For the timestamp, I only move it forward: the shared step advances ItemNewVersion and sets ItemNewTimestamp only when the given time is later than the current one. Actions can arrive with slightly skewed clocks, and a later version carrying an earlier timestamp would be confusing. The version remains the ordering key and the timestamp records the latest known action time. I keep that step private. The public surface is only the four actions, and none of the existing property names or their types change.

The removed flag needs care. WriteDataTo writes the id, version, direction byte, the two flags and the timestamp, and SetDataFrom reads exactly that back. ItemNewIsRemoved is not written or read. Adding it to the binary sequence would change a stored format that other nodes and saved data probably rely on, so I leave both methods alone. Instead I document on the property and on both binary methods that the removed flag does not travel through the binary form. With removal now a first-class operation, that limitation needs to be visible where people will look. I also mention in the version comment that the version does travel, so a removal still leaves a trace as a bumped version after a binary round trip, even though the flag itself comes back at the reading object's value.

Take a copy with ItemNewIsKnown false, ItemNewIsRead false, ItemNewVersion 3 and ItemNewTimestamp 2024-01-01. Today a caller setting ItemNewIsRead = true ends up with read true, known false, version 3 and timestamp 2024-01-01, which is inconsistent and unversioned. With the new operation, MarkRead at 2024-01-02 gives read true, known true, version 4, timestamp 2024-01-02, and returns true. A second MarkRead at 2024-01-03 returns false and leaves version 4 and timestamp 2024-01-02. A following MarkRemoved at 2023-12-31 sets removed, bumps the version to 5 and keeps the timestamp at 2024-01-02 because the given time is earlier.

Restore mirrors MarkRemoved. It returns false when the item is not removed and otherwise clears the flag and advances the version. MarkKnown on an item that is already known returns false. MarkRead checks both flags, so a copy that is read but somehow not known, for example one loaded that way, is repaired and counts as a change. There is no "mark unread" for now. Nothing in the class suggests that unread is a user action, and I prefer to keep the surface to what the flags obviously describe.

Nothing else in the program has to change. The Calendar constructor that takes a CalendarUser and the existing tests only use the properties, which keep their names, types and plain setter behaviour. The binary sequence is byte for byte the same, and the data contract members are untouched.

Tests should pin down several things. Each operation returns true exactly once for a given transition, and only then bumps ItemNewVersion by one. A repeated call leaves version and timestamp untouched. MarkRead sets ItemNewIsKnown. An earlier timestamp never moves ItemNewTimestamp backwards, while a later one does. A further test should show that after MarkRemoved and a binary round trip, the copy has the bumped version but a false ItemNewIsRemoved. That documents the format limit rather than hiding it.

@@ -26,6 +26,10 @@
         [DataMember]
         public Guid ItemNewId { get; set; }
 
+        /// <summary>
+        /// Counts recorded changes to this user's copy. The user state operations below raise it by
+        /// one for every change they make. It is part of the binary form.
+        /// </summary>
         [Field("ItemNewVersion")]
         [DataMember]
         public int ItemNewVersion { get; set; }
@@ -42,24 +46,96 @@
         [DataMember]
         public bool ItemNewIsKnown { get; set; }
 
+        /// <summary>
+        /// A read item is always known as well; MarkRead sets both flags.
+        /// </summary>
         [Field("ItemNewIsRead")]
         [DataMember]
         public bool ItemNewIsRead { get; set; }
 
+        /// <summary>
+        /// Time of the latest recorded change. The user state operations never move it backwards.
+        /// </summary>
         [Field("ItemNewTimestamp")]
         [DataMember]
         public DateTime ItemNewTimestamp { get; set; }
 
+        /// <summary>
+        /// Not part of the binary form: WriteDataTo does not write it and SetDataFrom does not read it.
+        /// </summary>
         [Field("ItemNewIsRemoved")]
         [DataMember]
         public bool ItemNewIsRemoved { get; set; }
         #endregion Properties
 
+        #region User state
+
+        /// <summary>
+        /// Records that the user knows of the item. Returns false when it was already known.
+        /// </summary>
+        public bool MarkKnown(DateTime timestamp)
+        {
+            if (ItemNewIsKnown)
+            {
+                return false;
+            }
+            ItemNewIsKnown = true;
+            RecordChange(timestamp);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the user has read the item, which also makes it known.
+        /// </summary>
+        public bool MarkRead(DateTime timestamp)
+        {
+            if (ItemNewIsRead && ItemNewIsKnown)
+            {
+                return false;
+            }
+            ItemNewIsRead = true;
+            ItemNewIsKnown = true;
+            RecordChange(timestamp);
+            return true;
+        }
+
+        public bool MarkRemoved(DateTime timestamp)
+        {
+            if (ItemNewIsRemoved)
+            {
+                return false;
+            }
+            ItemNewIsRemoved = true;
+            RecordChange(timestamp);
+            return true;
+        }
+
+        public bool Restore(DateTime timestamp)
+        {
+            if (!ItemNewIsRemoved)
+            {
+                return false;
+            }
+            ItemNewIsRemoved = false;
+            RecordChange(timestamp);
+            return true;
+        }
+
+        private void RecordChange(DateTime timestamp)
+        {
+            ItemNewVersion++;
+            if (timestamp > ItemNewTimestamp)
+            {
+                ItemNewTimestamp = timestamp;
+            }
+        }
+        #endregion User state
+
         #region ICustomBinarySerializable
 
         /// <summary>
         /// The base data comes first, and SetDataFrom reads it first too. Reordering either method
-        /// shifts every value that follows.
+        /// shifts every value that follows. ItemNewIsRemoved is not written.
         /// </summary>
         public override void WriteDataTo(CustomBinaryWriter writer)
         {
@@ -76,7 +152,7 @@
 
         /// <summary>
         /// Reads the same sequence WriteDataTo wrote: base data, then id, version, direction byte,
-        /// two flags and the timestamp.
+        /// two flags and the timestamp. ItemNewIsRemoved keeps the value it already had.
         /// </summary>
         public override void SetDataFrom(CustomBinaryReader reader)
         {
